Opening or importing a damaged dictionary file can crash the dictionary window instead of being refused. A file that is shorter than its fixed header, has a section offset table that points outside the file or out of order, or has an impossible word count gets past the identifier checks. It then throws partway through loading, after the open lists may already have been cleared. A file the user is not allowed to read also throws instead of reporting the problem. Any unusable file should be refused with a message and -1, and the loaded words should be left untouched.

readDictionary trusts the file's structure once the two identifiers match. It reads the whole file into fileBytes and decodes bytes 0 to 23 and 24 to 37 for the identifiers. Only after that does it look at the offset table at 38 and the stored count at 3382, and by then the function has already called disableButtons and beginUpdate, and clearDictionary when opening. So whatever goes wrong with the table or the count goes wrong with the user's words already gone.

A file shorter than the header is the first case. Suppose it is 100 bytes long. fileBytes gets 101 bytes and 99 are read in. The two identifier decodes only reach index 37, so if the file is a truncated dictionary they pass. The offset loop then reads seven markers from 38 to 93. The next ReadUInt64 hits the end of the stream, and its IOException is swallowed, so fileMarker[9] onward keep whatever an earlier file left there. Then the Seek to 3382 and ReadInt64 throw an EndOfStreamException that nothing catches. Files under 37 bytes fail even earlier, with an IndexOutOfRangeException inside bitCharsToString. An empty file fails at the Read call, because the count (int)fileLength-1 is -1.

The offsets are the second case. They go straight into fileMarker, and each section loop walks fileBytes[k] from one marker to the next. Take a 4000-byte file whose last marker says 5000. fileBytes has 4001 entries, so section 31 runs past index 4000 and throws while the lists are half filled. An offset above Int64.MaxValue turns negative in the (Int64) cast and fails the same way. Offsets out of order do not throw, but sections are silently skipped.

The stored count is the third case. It feeds progressBarWords.Maximum through (int)Math.Max(m-1, 1). A count whose m-1 lies from 2^31 up to 2^32 - 1 wraps to a negative int in that cast, which the progress bar refuses with an exception.

The open itself is the last gap. Only IOException is caught around File.Open, but a file the user may not read raises UnauthorizedAccessException, which is not an IOException. The method's own summary promises -1 when the file cannot be opened.

My plan is to settle all of this before any list is touched. Right after fileLength is known, a file shorter than 3398 bytes is refused. 3398 is where the length-2 section starts, so anything shorter cannot hold the identifiers, the table and the count. Every read before that point is then in range. After the identifier checks, and before disableButtons, a new private method reads the 31 offsets and the count into locals and checks them. Only if they pass are the offsets copied into fileMarker and loading carries on.

I considered keeping the per-offset try/catch and bounds-checking k inside the three section loops. That would stop the crashes, but only after clearDictionary had emptied the lists and some words had been added. A damaged file would then end as a partial load that looks like success. Checking the table up front is both smaller and honest: it is a pure look at bytes, and a refusal costs nothing. I also keep the header identifier checks exactly as they are. The new checks come after them and do not replace them.

The table check needs to match what the loaders actually use. The length-2 loop always starts at 3398 and ignores fileMarker[2], so markers[2] is read but not judged. fileMarker[3] must be at least 3398, each later marker must not be below the one before it, and fileMarker[32] must not exceed fileLength, because the last loop runs up to fileLength. A negative value from the cast fails either the first test or the ordering test. The count must lie between 0 and Int32.MaxValue. writeDictionary stores (Int64)wordCount, which is an int count, so no file it writes is refused. The method leaves the stream at 3390, as the old Seek and ReadInt64 did. So the following ReadUInt64, which only steps past the placeholder, still reads the same bytes, and m still holds the count when the progress bar is set up.

A writer-produced empty dictionary shows the check is not too strict. The file is the 3398-byte header plus the pad byte, 3399 bytes, with every marker 3398 and count 0. The length test passes and markers[3] equals 3398. The markers are all equal, so the ordering holds, and 3398 does not exceed 3399. It loads exactly as before. The 100-byte file from earlier is now refused at the length test with msg0016, and the 4000-byte file with a last marker of 5000 is refused at the table check. In both cases nothing has been cleared and no button has been disabled.

Every rejection after the stream is open has to do the same four things the existing read-failure branch does. It calls endUpdate, closes dictStream, shows the message under msg0002 with the same buttons, icon and options, and restores the cursor before returning -1. I put that sequence into one private method that returns -1, so each new refusal is one line. The old read-failure catch now calls it with e.Message, so that branch behaves exactly as before. The identifier branches stay as they are. The open failure keeps its own body, since no stream exists yet and it never changed the cursor. It now catches Exception, handles IOException and UnauthorizedAccessException the same way, and rethrows anything else with throw, so other failures still surface as they do today.

While I am at the read, its return value is ignored today. Stream.Read may hand back fewer bytes than asked. A short read would leave zeros in fileBytes that later show up as bogus identifiers or as empty words. I loop until the whole fileLength-1 range is in or Read returns 0. The one-byte-short range is deliberate, because writeDictionary ends with a pad byte, so the range itself stays. If the stream ends before the range is full, the file is refused with msg0016 like any other damaged file.

Callers see the same contract, now kept in more cases. openDictionary just forwards, and any caller already handles -1 from the existing failures. The summary of readDictionary and the file's opening comment both describe reading the offsets into fileMarker, so both need to say that the offsets and count are checked first. The comment above the old offset loop, about a failed read keeping the previous value, stops being true and goes with that loop.

Tests should pin down several cases. A file shorter than 3398 bytes returns -1 and leaves the lists and the dictionaryUnchanged state as they were. A file with fileMarker[3] below 3398, with markers out of order, or with fileMarker[32] past the end is refused. So is a file whose count is negative or above Int32.MaxValue. A file saved by writeDictionary, including an empty one, still loads with the same words and count. An unreadable file returns -1 with a message instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the dictionary file behind the form's word lists, one list box for each word
  * length from 2 to 32. readDictionary reads the whole file into memory and checks two encoded
- * identifiers at the start. It then reads the section offsets into fileMarker and cuts each
- * section into words on tab bytes, adding every word to the list for that section. writeDictionary
+ * identifiers at the start; a file too short to hold its header is turned away before that. It
+ * then reads the section offsets and the word count, turns the file away unless they fit it,
+ * copies the offsets into fileMarker and cuts each section into words on tab bytes, adding every
+ * word to the list for that section. writeDictionary
  * writes the same layout back from the lists, and saveDictionary first checks the license and then
  * runs writeDictionary on a new thread. fileMarker, dictStream, saveFileName, wordCount and
  * whichThread are shared between these methods.
@@ -134,8 +136,9 @@
 
 		/// <summary>
 		/// Loads the dictionary (or imports it when importingLex is set) into list boxes 2 to 32. Returns 0
-		/// on success and -1 if the file cannot be opened or read, or if either header identifier
-		/// does not match.
+		/// on success and -1 if the file cannot be opened or read, if either header identifier
+		/// does not match, or if the file is shorter than its 3398-byte header or its offset table
+		/// or word count is out of range. The last two are found before any list is touched.
 		/// </summary>
 		int readDictionary()
 		{
@@ -148,6 +151,10 @@
 			string passwordString = "1";
 			string dictString;
 			byte[] fileBytes;
+			int bytesRead = 0;
+			int bytesWanted;
+			int chunk;
+			Int64[] markers = new Int64[33];
 
 			byte[] tempString = new byte[456];
 
@@ -157,12 +164,14 @@
 			if (importingLex) saveFileName = importFileName; else saveFileName = fName;
 			try
 			{
-				// Only an IOException is handled here: endUpdate is called first, then the message
-				// is shown and -1 is returned before anything is loaded.
+				// An IOException or a refused access is handled here: endUpdate is called first,
+				// then the message is shown and -1 is returned before anything is loaded. Any
+				// other exception is passed on unchanged.
 				dictStream = File.Open(saveFileName,FileMode.Open, FileAccess.Read);
 			}
-			catch (IOException e)
-			{
+			catch (Exception e)
+			{
+				if (!(e is IOException) && !(e is UnauthorizedAccessException)) throw;
 				MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
 				String message = e.Message;
 				String caption = msgText.msg0002;
@@ -177,29 +186,32 @@
 			mainParent.statusBar1.Text = "Loading Dictionary...";
 
 			this.fileLength = dictStream.Length;
+			// A file shorter than the 3398-byte header cannot hold the identifiers, the offset
+			// table and the word count, so it is turned away before anything is decoded from it.
+			if (this.fileLength < 3398) return rejectDictionary(msgText.msg0016);
 			// The buffer is one byte longer than the file and is read one byte short, so the last
 			// byte of the file is never copied in.
 			fileBytes = new byte[this.fileLength+1];
 			dictReader = new BinaryReader(dictStream);
 			passwordString = "JmMAB0193827849332922213";
 
+			bytesWanted = (int)fileLength-1;
 			try
 			{
-				dictReader.BaseStream.Read(fileBytes, 0, (int)fileLength-1);
+				// Read may return fewer bytes than asked for, so it is repeated until the range
+				// is filled or the stream reports its end.
+				do
+				{
+					chunk = dictReader.BaseStream.Read(fileBytes, bytesRead, bytesWanted - bytesRead);
+					bytesRead += chunk;
+				} while (chunk > 0 && bytesRead < bytesWanted);
 			}
 			catch (IOException e)
 			{
-				MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
-				String message = e.Message;
-				String caption = msgText.msg0002;
-				this.endUpdate();
-				dictStream.Close();
-				MessageBox.Show(message, caption, messageBoxButtons, 
-					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 
-					MessageBoxOptions.DefaultDesktopOnly);
-				Cursor.Current = Cursors.Default;
-				return -1;
-			}
+				return rejectDictionary(e.Message);
+			}
+			// A range that ends early would leave zero bytes in place of header and words.
+			if (bytesRead < bytesWanted) return rejectDictionary(msgText.msg0016);
 
 			// Bytes 0 to 23 are decoded and compared with the first identifier; a mismatch closes
 			// the stream and returns -1 before the lists are touched.
@@ -235,6 +247,10 @@
 				Cursor.Current = Cursors.Default;
 				return -1;
 			}
+			// The offset table and the word count are read and checked before the lists are
+			// touched, so a damaged file is turned away with the loaded words, the buttons and
+			// the title left as they were.
+			if (!readSectionTable(markers, out m)) return rejectDictionary(msgText.msg0016);
 			disableButtons();
 			beginUpdate();
 			this.statusBarPanelNumWords.Text = "";
@@ -253,23 +269,9 @@
 				this.Text = "Dictionary Management - Importing " + importFileName;
 			}
 
-			// The offset table is 31 eight-byte values from 38 to 286, one start position for each
-			// of fileMarker[2] to fileMarker[32]; a failed read leaves that entry with its
-			// previous value.
-			this.dictStream.Seek(38, SeekOrigin.Begin);
-			for (k = 2; k < 33; k++)
-			{
-				try
-				{
-					fileMarker[k] = (Int64)this.dictReader.ReadUInt64();
-				}
-				catch (IOException)
-				{
-				}
-			}
-
-			this.dictStream.Seek(3382, SeekOrigin.Begin);
-			m = this.dictReader.ReadInt64();
+			// The checked offsets become the section starts fileMarker[2] to fileMarker[32], and m
+			// already holds the stored word count; the stream was left at 3390.
+			for (k = 2; k < 33; k++) fileMarker[k] = markers[k];
 			this.progressBarWords.Visible = true;
 			this.progressBarWords.Minimum = 0;
 			// Math.Max keeps the maximum at least 1, so a stored count of 0 or 1 still gives a
@@ -543,6 +545,66 @@
 		}
 
 		/// <summary>
+		/// Turns away a file that readDictionary has already opened: the update is ended, the
+		/// stream closed, the message shown under the usual caption and the cursor restored.
+		/// Always returns -1, so readDictionary can return the result directly.
+		/// </summary>
+		private int rejectDictionary(String message)
+		{
+			MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
+			String caption = msgText.msg0002;
+			this.endUpdate();
+			dictStream.Close();
+			MessageBox.Show(message, caption, messageBoxButtons, 
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 
+				MessageBoxOptions.DefaultDesktopOnly);
+			Cursor.Current = Cursors.Default;
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the offset table at 38 into markers[2] to markers[32] and the word count at 3382
+		/// into storedCount, leaving the stream at 3390. Returns false unless the length-3 section
+		/// starts at or after 3398, each later section starts no earlier than the one before, the
+		/// length-32 section starts no later than the end of the file, and the count lies between
+		/// 0 and Int32.MaxValue. markers[2] is read but not checked, because the length-2 section
+		/// is always read from 3398.
+		/// </summary>
+		private bool readSectionTable(Int64[] markers, out Int64 storedCount)
+		{
+			int s;
+			storedCount = 0;
+			try
+			{
+				this.dictStream.Seek(38, SeekOrigin.Begin);
+				for (s = 2; s < 33; s++)
+				{
+					markers[s] = (Int64)this.dictReader.ReadUInt64();
+				}
+				this.dictStream.Seek(3382, SeekOrigin.Begin);
+				storedCount = this.dictReader.ReadInt64();
+			}
+			catch (IOException)
+			{
+				// Only reached if the stream fails, since readDictionary has already turned away
+				// files too short to hold the table.
+				return false;
+			}
+			// An offset above Int64.MaxValue turns negative in the cast, which fails either this
+			// first test or the ordering below.
+			if (markers[3] < 3398) return false;
+			for (s = 3; s < 32; s++)
+			{
+				if (markers[s+1] < markers[s]) return false;
+			}
+			if (markers[32] > this.fileLength) return false;
+			// The progress bar takes the count as an int, and writeDictionary stores an int count,
+			// so a value outside that range cannot be a real count.
+			if (storedCount < 0 || storedCount > Int32.MaxValue) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Copies bytes p1 up to p2 - 1 into a buffer that ends with a zero byte, decodes them with
 		/// bitCoder.getBitString and strips trailing NULs. For example, (fileBytes, 24, 38) decodes
 		/// 14 bytes. An empty source array, or p1 equal to p2, gives "".
